Ports inside nested models can be located by path, but a parameter lookup passes its name to a single model as it stands. Let a dotted parameter name such as "hub.speed" reach a parameter of a nested model, while names that resolve today keep their result.

FindParameter hands the whole name to ModelCompileMethods.FindParameter together with the model it received, and does nothing else. The port lookup that takes a string array is more capable: every segment except the last names a nested model, and the last names the port. So a port two levels down can be addressed from the top, while a parameter there needs the caller to walk to its model first, unless the compile helper already understands dots, which I still have to check.

I keep the present call as the first step and only try the dotted reading when it yields null. Splitting first would be shorter, but a parameter whose own name contains a dot may exist, and it would then stop resolving. The descent is the same one FindPort does, so I move that step into a small private helper, FindContainingModel, and both lookups use it. The signature of FindParameter stays as it is, so callers need no new method to benefit.

Take "speed": today it goes to the helper with the given model, and afterwards it does exactly that, returning the result even when it is null, because there is no dot. Take "hub.speed": today the helper receives the full text and probably returns null. Afterwards a null leads to a search for the nested model "hub" and then for "speed" on it. The one visible difference is that a caller treating null for such a name as unknown may now receive a parameter.

If the nested model is missing, FindModel returns null, as the comment in FindPort says, and the result is null again. A null name never reaches Split. If the compile helper throws for an unknown name instead of returning null, that exception still surfaces and the fallback never runs, so this needs checking. Tests should pin down a plain name, a nested name, a missing nested model, a direct match on a dotted name winning over the nested one, and port paths of one and several segments.

@@ -21,10 +21,7 @@
         {
             // Every segment except the last names a nested model, and the last names the port. A
             // one-element path looks the port up directly on the model.
-            if (path.Length > 1)
-            {
-                model = model.FindModel(path.Take(path.Length - 1));
-            }
+            model = FindContainingModel(model, path);
 
             // The null check covers FindModel returning null for a missing intermediate model. A
             // path of length zero throws here.
@@ -61,7 +58,22 @@
 
         public Parameter FindParameter(ModelBase model, string name)
         {
-            return ModelCompileMethods.FindParameter(model, name);
+            // A direct match on the full name wins over reading the name as a path.
+            var parameter = ModelCompileMethods.FindParameter(model, name);
+            if (parameter != null || name == null || !name.Contains("."))
+            {
+                return parameter;
+            }
+
+            var path = name.Split('.');
+            var owner = FindContainingModel(model, path);
+            return owner == null ? null : ModelCompileMethods.FindParameter(owner, path[path.Length - 1]);
+        }
+
+        // Returns null if a nested model named by the path is missing.
+        private static ModelBase FindContainingModel(ModelBase model, string[] path)
+        {
+            return path.Length > 1 ? model.FindModel(path.Take(path.Length - 1)) : model;
         }
     }
 }
